On a system without user32 or gdi32, or where one of them lacks a function, calls the plugins make only for their effect still throw. Enabling a window, releasing a device context, copying pixels or deleting a GDI object ends in an exception there, although the plugin can carry on without it. In a cleanup block, that exception also hides the real error. These four calls should quietly do nothing there and return false or zero. Nothing should change where the functions exist, and the calls that hand back a window or device context handle should keep throwing.

The Win32 class exposes EnableWindow, ReleaseDC, BitBlt and DeleteObject as bare extern declarations. The runtime binds such a declaration on first use, so a system without user32.dll or gdi32.dll shows no problem at load time. The call itself throws DllNotFoundException, or EntryPointNotFoundException if the library loads but has no function of that name. Each call site then has to know this and protect itself.

The program already expects to run in such a place. The list painting code wraps its BitBlt in a try with empty handlers for exactly those two exceptions. Other call sites do not: the plugin form calls EnableWindow on the main form, the rear form and itself with no protection on those statements, and the image code calls DeleteObject directly in a finally block. One missing library is therefore harmless in one place and probably fatal to the operation in another.

The finally case is the worst of them. An exception raised inside a finally block replaces the one already in flight. If the guarded work fails with, say, an ArgumentException and DeleteObject then cannot find gdi32.dll, what reaches the outside is DllNotFoundException and the ArgumentException is lost. Even when the guarded work succeeds, the cleanup turns that success into a failure.

I want to settle this where the functions are declared, not at each call site. Repeating the two handlers around every EnableWindow would work today, but the next caller would have to remember them. All four functions share the same trait: the caller wants an effect, and when the effect is unavailable there is nothing better to do than go on. That is a property of the functions, so it belongs beside their declarations.

Each of the four becomes an ordinary public static method with the same name, parameters and return type, which forwards to a private extern declaration. The private one needs its own name, because two methods with identical signatures cannot coexist, so its EntryPoint states the real exported name. Without that, the runtime would search for an export ending in Native and fail even on Windows. Existing calls compile as they stand, since a static method and a static extern method are called alike.

The value returned when the function is missing should be one that Windows itself can return. For BitBlt and DeleteObject, false already means that the work was not done, and for ReleaseDC zero means the context was not released. EnableWindow is the odd one: its result tells whether the window was disabled before the call, so false is not a failure code. It is still the sensible answer, because nothing there has disabled the window through this function, but the summary has to say so, lest somebody read false as an error.

GetDC and WindowFromPoint stay as they are on purpose. Both return a handle that the caller goes on to use. Turning a missing library into IntPtr.Zero would let a caller carry on with a null device context and fail later, further from the cause. For WindowFromPoint, zero is also a legitimate answer, meaning that no window lies under the point, and its caller already makes the call within a try. A zero returned from here could bypass whatever fallback that code has chosen. The class summary should record this split, otherwise it looks like an oversight.

I considered testing the platform once and skipping the calls when it is not Windows. That answers a slightly different question: a compatibility layer can supply user32 on another system, and a library can be present but lack one function. Catching the two binding exceptions asks exactly what matters, namely whether this function can be called. I catch nothing broader, so a wrong-architecture library or any other fault still surfaces as it does today.

Take EnableWindow with a valid handle and true. With no user32.dll, the present declaration throws DllNotFoundException and the statements after it do not run; with the forwarding method the call returns false and they do. On Windows, with a window that was disabled beforehand, both forms enable it and return true. With one that was already enabled, both return false. The result of a successful native call passes through untouched.

Take DeleteObject in that cleanup with gdi32.dll missing. Today it throws out of the finally block; afterwards it returns false, and either the normal result or the original exception continues on its way. The object is not freed by this call in either case, so no resource is newly leaked. For the list painting BitBlt, the two handlers around it simply have nothing left to catch. They did nothing before, so that caller behaves the same and needs no change.

ReleaseDC deserves the same treatment because it is typically cleanup too. If GetDC throws and a caller releases in a finally block, a ReleaseDC that also throws only replaces one binding error with another. Returning zero lets the first exception through, which names the function that was actually needed. I still have to check whether any caller relies on ReleaseDC or EnableWindow throwing in order to choose another path; I think that unlikely, given how they are used.

A test on Windows should pin the pass-through: disabling an enabled window returns false, enabling it again returns true, and deleting a valid bitmap handle returns true. That would catch a misspelt EntryPoint, which the new handlers would otherwise hide as a quiet false; this is the one real cost of the approach. On a system lacking the libraries, a test should assert that the four calls return false or zero without throwing, that an exception thrown before a DeleteObject in finally survives, and that GetDC still raises DllNotFoundException.

@@ -94,21 +94,75 @@
         }
     }
 
-    /// <summary>Window functions of user32 and gdi32 that the plugin forms and controls call.</summary>
+    /// <summary>
+    /// Window functions of user32 and gdi32 that the plugin forms and controls call.
+    /// The ones called for their effect alone (EnableWindow, ReleaseDC, BitBlt, DeleteObject) do
+    /// nothing where the system lacks the library or the function, and return false or zero.
+    /// GetDC and WindowFromPoint return a handle that the caller goes on to use, so they throw there.
+    /// </summary>
     public static class Win32
     {
-        [DllImport("user32.dll")]
-        public static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
+        [DllImport("user32.dll", EntryPoint = "EnableWindow")]
+        private static extern bool EnableWindowNative(IntPtr hWnd, bool bEnable);
+
+        /// <summary>
+        /// Enables or disables a window. True if the window was disabled before the call; false if it
+        /// was enabled, or if the system lacks the function.
+        /// </summary>
+        public static bool EnableWindow(IntPtr hWnd, bool bEnable)
+        {
+            try { return EnableWindowNative(hWnd, bEnable); }
+            catch (DllNotFoundException) { return false; }
+            catch (EntryPointNotFoundException) { return false; }
+        }
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
-        [DllImport("user32.dll")]
-        public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+        private static extern int ReleaseDCNative(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// Releases a device context of GetDC. Zero if it was not released, or if the system lacks
+        /// the function.
+        /// </summary>
+        public static int ReleaseDC(IntPtr hWnd, IntPtr hDC)
+        {
+            try { return ReleaseDCNative(hWnd, hDC); }
+            catch (DllNotFoundException) { return 0; }
+            catch (EntryPointNotFoundException) { return 0; }
+        }
+
         [DllImport("user32.dll")]
         public static extern IntPtr WindowFromPoint(System.Drawing.Point point);
-        [DllImport("gdi32.dll")]
-        public static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, uint rop);
-        [DllImport("gdi32.dll")]
-        public static extern bool DeleteObject(IntPtr hObject);
+
+        [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
+        private static extern bool BitBltNative(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, uint rop);
+
+        /// <summary>
+        /// Copies pixels between device contexts. False if nothing was copied, or if the system lacks
+        /// the function.
+        /// </summary>
+        public static bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, uint rop)
+        {
+            try { return BitBltNative(hdcDest, xDest, yDest, width, height, hdcSrc, xSrc, ySrc, rop); }
+            catch (DllNotFoundException) { return false; }
+            catch (EntryPointNotFoundException) { return false; }
+        }
+
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        private static extern bool DeleteObjectNative(IntPtr hObject);
+
+        /// <summary>
+        /// Deletes a GDI object. False if it was not deleted, or if the system lacks the function, so
+        /// that a call in a finally block does not hide the exception under way.
+        /// </summary>
+        public static bool DeleteObject(IntPtr hObject)
+        {
+            try { return DeleteObjectNative(hObject); }
+            catch (DllNotFoundException) { return false; }
+            catch (EntryPointNotFoundException) { return false; }
+        }
     }
 }
 
